The login announcements window can be opened in two ways: by itself after the login, and from the home screen's ad button. The image and web link ads are only tested in the window that the login shows, so a break that affects only the reopened window would go unnoticed. Please cover both ad kinds in both windows, and have each web link check count only what its own click opened. A reopened window should also be checked to start at the ad list. Tests should be able to say at login which ads the server has.

The announcements window has two ways in, and the tests treat them unevenly. After the login it appears by itself, and `OpenAnnouncements` brings it up again by clicking `game.LoginADButton`. The test for the image ad and the web link takes its window straight from `LogIn` and never closes it. It says nothing about whether an image ad still lacks a button, or a web link still opens its URL, once the window has been opened from the home screen.

Both windows are probably built from the same prefab, so the two paths should agree today. That is an inference about code outside these tests, though, and it is the sort of assumption a test should hold in place. The ads could, for instance, be read again or handed over differently on the second opening. Running the same assertions against both windows costs little and makes the expectation explicit.

The natural form is a theory with one boolean, `fromHomeScreen`. With false, the test uses the window that `LogIn` returns, exactly as now. With true, it closes that window and opens it again from the ad button before checking anything. I prefer this to a second test with a copied body, because the point is that the expectations are identical, and a copy could drift from the first.

Getting to the second window takes a close followed by an open. The first test already spells out the close: click `Close`, wait two frames so the destroy takes effect, then assert that no `LoginADUI_Manager` is found. Every reopening needs that sequence, since without it the search could return the old window instead of the new one. I therefore turn `OpenAnnouncements` into `ReopenAnnouncements`, which takes the open window, closes it with those same steps and assertion, and then clicks the ad button. The first test calls it in place of its own lines and loses no check.

The reopening is also the right place to pin the starting view. In the first test the window is closed while the link text is showing and the list is hidden, yet nothing afterwards checks that the new window is back at the list. The next step clicks the second child directly, and that could succeed even on a hidden list. The helper now asserts that `n_ADLinkContentParent` is inactive and `n_ADListParent` is active, so both tests get the check. In the first test I also assert that the reopened list has 2 children, which the comment about listing the ads again claims but nothing verifies.

The web link check needs care once the test runs twice. At present it asks whether `Application.OpenedUrls` contains the event URL at all. That member is reached through the class, so its entries may well survive from one game to the next; I would have to check whether the host clears it. If they do survive, the second case to run would find the URL left by the first and pass even if its own click opened nothing.

To rule that out, I record the number of opened URLs before the click and search only what comes after them. Suppose the login case has already left one event URL behind. In the home screen case `opened` is then 1, and `Skip(1)` leaves only entries made since. If the click opens the page, the URL is among them and the assertion holds; if it does nothing, the sequence is empty and the assertion fails, whereas the present `Contains` would accept the leftover. If the list is cleared for each game, `opened` is simply 0 or whatever that game has opened so far, and the check works just as well. I do not require exactly one new entry, because the question here is whether the link opens.

The choice of ads belongs with the login. The second test currently clears `game.Server.World.Ads` and adds its two ads before calling `LogIn`, and a comment is needed to explain that this order matters. I give `LogIn` a `params Ad[] served` argument and let it do the replacement ahead of everything else, so a test just names its ads and cannot get the order wrong.

An empty argument list has to mean that the defaults stay. `LogIn(game)` gives `served.Length` equal to 0, so the block is skipped and the server keeps its own ads, which is what the first test relies on. `LogIn(game, image, web)` clears the defaults and adds the two in the order given, the same contents the server gets now. The cost is that a test cannot use this argument to ask for no ads at all; nothing here needs that, and the parameter's comment states the rule.

What should hold afterwards is that the image ad has no `LoginADUI_ADButtonManager` and the web link opens its URL without showing the link view, in either window. The ads themselves, their types and their URL stay as they are. `System.Linq` is probably imported already, since `Select` style queries suit this code, and it supplies the `Count()` and `Skip` calls I need.

@@ -10,8 +10,18 @@
 	public class LoginAdTests
 	{
 		/// <summary>A player with a role logs in: the home scene shows the announcements first, by itself (no spin of the wheel left).</summary>
-		static LoginADUI_Manager LogIn(GameHost.Game game)
+		/// <param name="served">The ads the server has in place of its default ones; with none given, the defaults stay.</param>
+		static LoginADUI_Manager LogIn(GameHost.Game game, params Ad[] served)
 		{
+			// The ads are replaced here, before the login reads them.
+			if (served.Length > 0)
+			{
+				game.Server.World.Ads.Clear();
+				foreach (Ad ad in served)
+				{
+					game.Server.World.Ads.Add(ad);
+				}
+			}
 			game.Server.World.AddPlayer("lingyun88", "云中君");
 			Assert.True(game.ReachLoginScreens());
 			Assert.True(game.LogIn("lingyun88", "pwlingyun88"));
@@ -26,11 +36,20 @@
 			return ads;
 		}
 
-		static LoginADUI_Manager OpenAnnouncements(GameHost.Game game)
+		/// <summary>Closes the open announcements and opens them again from the home screen's ad button: they start at the list.</summary>
+		static LoginADUI_Manager ReopenAnnouncements(GameHost.Game game, LoginADUI_Manager ads)
 		{
+			GameHost.Game.Click(ads.transform.Find("Close").gameObject);
+			// Two frames let the window's destroy take effect, since Unity removes destroyed
+			// objects only after the frame ends.
+			game.Frames(2);
+			Assert.Null(Object.FindObjectOfType(typeof(LoginADUI_Manager)));
 			GameHost.Game.Click(game.LoginADButton);
 			game.Settle();
-			return Object.FindObjectOfType<LoginADUI_Manager>();
+			ads = Object.FindObjectOfType<LoginADUI_Manager>();
+			Assert.False(ads.n_ADLinkContentParent.activeSelf);
+			Assert.True(ads.n_ADListParent.activeSelf);
+			return ads;
 		}
 
 		[Fact]
@@ -53,14 +72,10 @@
 				Assert.True(ads.n_ADLinkContentParent.activeSelf);
 				Assert.False(ads.n_ADListParent.activeSelf);
 
-				GameHost.Game.Click(ads.transform.Find("Close").gameObject);
-				// Two frames let the window's destroy take effect, since Unity removes destroyed
-				// objects only after the frame ends.
-				game.Frames(2);
-				Assert.Null(Object.FindObjectOfType(typeof(LoginADUI_Manager)));
-
-				// Reopened from the home screen's ad button, the window lists the ads again.
-				ads = OpenAnnouncements(game);
+				// Closed at the link view and reopened from the home screen's ad button, the
+				// window lists the ads again.
+				ads = ReopenAnnouncements(game, ads);
+				Assert.Equal(2, ads.n_ADListParent.transform.childCount);
 				GameHost.Game.Click(ads.n_ADListParent.transform.GetChild(1).gameObject);
 				game.Settle();
 				// The second ad links to a game screen: the click switches the bar to XianFu,
@@ -71,22 +86,29 @@
 			}
 		}
 
-		[Fact]
-		public void AnImageAdHasNoButtonAndAWebLinkOpensItsUrl()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnImageAdHasNoButtonAndAWebLinkOpensItsUrl(bool fromHomeScreen)
 		{
 			using (GameHost.Game game = new GameHost.Game())
 			{
-				// Replaces the default ads before the login reads them.
-				game.Server.World.Ads.Clear();
-				game.Server.World.Ads.Add(new Ad { Index = 1, Type = 1, Image = "ad_image.png", Banner = "banner_image.png" });
-				game.Server.World.Ads.Add(new Ad { Index = 2, Type = 2, Url = "http://example.com/event", Image = "ad_web.png", Banner = "banner_web.png" });
-				LoginADUI_Manager ads = LogIn(game);
+				LoginADUI_Manager ads = LogIn(
+					game,
+					new Ad { Index = 1, Type = 1, Image = "ad_image.png", Banner = "banner_image.png" },
+					new Ad { Index = 2, Type = 2, Url = "http://example.com/event", Image = "ad_web.png", Banner = "banner_web.png" });
+				if (fromHomeScreen)
+				{
+					ads = ReopenAnnouncements(game, ads);
+				}
+				// URLs opened earlier, perhaps by the other case, do not count for this click.
+				int opened = Application.OpenedUrls.Count();
 				// A type 1 ad is an image and gets no button manager.
 				Assert.Null(ads.n_ADListParent.transform.GetChild(0).GetComponent<LoginADUI_ADButtonManager>());
 				GameHost.Game.Click(ads.n_ADListParent.transform.GetChild(1).gameObject);
 				// Application.OpenedUrls records the URL that the type 2 ad opened; no link view
 				// is shown for it.
-				Assert.Contains("http://example.com/event", Application.OpenedUrls);
+				Assert.Contains("http://example.com/event", Application.OpenedUrls.Skip(opened));
 				Assert.False(ads.n_ADLinkContentParent.activeSelf);
 			}
 		}
